An element whose binding uses a changeable converter parameter can show an outdated value. Changes to the parameter are ignored until the element's visibility first changes, and that first change does not bring the target up to date. Giving the attached property a different value, or clearing it, leaves the earlier wiring active. The target should follow the parameter from the moment the attached property is set, catch up on anything it missed, and follow only the property currently named. A binding that is absent, replaced or without such a parameter must not cause an exception.

The attached property names a dependency property, and the callback is meant to keep that property's target fresh whenever the wrapper in its binding's ConverterParameter gets a new Value. Today the callback does nothing at that moment except hook IsVisibleChanged. The binding is read, the wrapper found and PropertyChanged subscribed only inside that handler, so everything depends on a visibility change happening first. The comment above the hook admits as much.

That delay costs more than a late start. Take an element that begins collapsed, with a wrapper whose Value is 0. The binding can run its converter with 0 while the element is still hidden. Then Value becomes 5, and nobody is listening. When the element is shown, the present handler subscribes but never calls UpdateTarget, so the target keeps the result computed for 0. It stays wrong until Value changes again, say to 6. An element that is already visible when the attached property is set is worse off, because it is not wired at all until it is hidden.

The second weakness is that the wiring is never undone. Each non-null assignment adds another anonymous IsVisibleChanged handler with its own captured dp, wrapper and handler. If the attached value moves from one dependency property to another and both bindings carry wrappers, the first property goes on being refreshed. Setting it to null returns early and leaves the old handler in place. Going to null and back to the same property gives two live closures, and after a visibility change a single Value change runs UpdateTarget twice.

The third is fragility around the binding itself. The handler dereferences b and wrapper without checking either, so a property with no plain Binding, or one whose ConverterParameter is something else, throws a null reference when visibility changes. It also captures bindExp at subscription time. If the binding is replaced afterwards, that expression is detached, and UpdateTarget on a detached expression throws InvalidOperationException on the next Value change.

I keep the closure approach the callback already uses and reshape it. The body that finds the wrapper becomes a local action, follow, which runs once immediately and again on every visibility change. Once subscribed to a wrapper it has not followed before, it invokes the refresh handler directly. In the example above, provided the binding is already in place, Value going from 0 to 5 refreshes the hidden element at once; if the binding only arrives later, showing the element subscribes and refreshes, and the converter sees 5 either way.

Running it immediately is not enough to drop the visibility hook. In XAML the attached property may be assigned before the binding it refers to, and then the first lookup finds nothing. That must be an ordinary outcome and not a failure, which is why a missing binding or a foreign ConverterParameter now simply yields no wrapper. The next visibility change looks again, and the catch-up refresh covers whatever Value did in between. Posting the lookup to the dispatcher would be another way round the ordering, but it adds a timing window and still could not notice a binding assigned later.

When the lookup returns the wrapper already being followed, follow returns without touching the subscription. That preserves the property the old comment cares about, one UpdateTarget per Value change, and avoids rerunning the converter every time an element is hidden and shown. Refreshing on every visibility change would be simpler, but it would repeat conversions for nothing and could overwrite text not yet written back in a two-way binding. The catch-up happens only when a wrapper is newly picked up, so that risk is confined to a single moment.

The refresh handler asks BindingOperations for the current expression each time it runs and does nothing if there is none. A replaced binding is therefore refreshed through its own expression and never through a detached one. One limit remains: if the replacement carries a different wrapper, that wrapper is picked up at the next visibility change and not instantly. WPF offers no simple notification for a binding being swapped, and I prefer to leave that as it is.

To undo the wiring, the callback needs to find what an earlier call set up on the same element. I store an Action in a private attached property, UnwireProperty, which removes the visibility handler and the PropertyChanged handler. The callback runs and clears it before examining the new value, so the early return for null now also means the old wiring is gone. A static dictionary keyed by element would need its own lifetime management, whereas a value on the element disappears with it.

For callers the contract holds. Converters elsewhere in the program cast the parameter to ConvParamBindWrapper and read its Value, and they still receive that same object. They may see one extra call when a wrapper is first followed, with whatever Value it holds then. The subscription is still strong, as before, but it now starts earlier, so a long-lived wrapper can also hold an element that was never shown. Clearing the attached property is now a way to let it go.

A test should use a counting converter on an STA thread. It should pin down that a Value change reaches a collapsed element, that setting the attached property before the binding still ends with the current Value once the element is shown, and that hiding and showing does not multiply refreshes. It should also check that null stops refreshes, that switching properties leaves the first alone, and that a binding without a wrapper survives a visibility change.

@@ -1,9 +1,11 @@
 /*
  * Lets a binding's ConverterParameter change at run time and still refresh the target. The
- * attached property names an element's dependency property. On each visibility change, the code
- * reads that property's binding, takes its ConverterParameter as a wrapper and subscribes to it.
- * Setting the wrapper's Value raises PropertyChanged, which calls UpdateTarget.
+ * attached property names an element's dependency property. When it is set, and again on each
+ * visibility change, the code reads that property's binding, takes its ConverterParameter as a
+ * wrapper and subscribes to it. Setting the wrapper's Value raises PropertyChanged, which calls
+ * UpdateTarget.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.ComponentModel;
@@ -14,11 +16,19 @@
     {
         /// <summary>
         /// The attached value is the dependency property whose binding carries the wrapper, not the
-        /// wrapper itself.
+        /// wrapper itself. Replacing or clearing it stops the refreshes of the property named
+        /// before.
         /// </summary>
         public static readonly DependencyProperty UseParamWrapperProperty =
             DependencyProperty.RegisterAttached("UseParamWrapper", typeof(DependencyProperty), typeof(ConvParamBindWrapper),
             new FrameworkPropertyMetadata(null, OnUseParamWrapperChanged));
+
+        /// <summary>
+        /// Holds, per element, the action that removes the handlers added for UseParamWrapper.
+        /// </summary>
+        private static readonly DependencyProperty UnwireProperty =
+            DependencyProperty.RegisterAttached("Unwire", typeof(Action), typeof(ConvParamBindWrapper),
+            new FrameworkPropertyMetadata(null));
 
         public static DependencyProperty GetUseParamWrapper(DependencyObject d)
         {
@@ -31,6 +41,14 @@
 
         private static void OnUseParamWrapperChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The wiring of the previous value goes first, so only the current property is followed.
+            Action unwire = (Action)d.GetValue(UnwireProperty);
+            if (unwire != null)
+            {
+                unwire();
+                d.ClearValue(UnwireProperty);
+            }
+
             DependencyProperty dp = e.NewValue as DependencyProperty;
             UIElement elem = d as UIElement;
             // Nothing is wired when the value is not a DependencyProperty or the object is not a
@@ -38,27 +56,45 @@
             if (dp == null || elem == null)
                 return;
 
-            // Each visibility change (shown or hidden) replaces the PropertyChanged handler added
-            // on the previous change, so one Value change runs UpdateTarget once.
-            PropertyChangedEventHandler handler = null;
+            PropertyChangedEventHandler handler = (xxx, yyy) =>
+            {
+                // Looked up each time, since the binding may have been replaced meanwhile.
+                BindingExpression bindExp = BindingOperations.GetBindingExpression(elem, dp);
+                // Re-reading the source re-runs the converter, which then receives the wrapper
+                // with its current Value.
+                if (bindExp != null)
+                    bindExp.UpdateTarget();
+            };
             ConvParamBindWrapper wrapper = null;
-            // Subscription happens only on visibility changes, so a Value change before the
-            // element first turns visible or hidden does not refresh it.
-            elem.IsVisibleChanged += (x,y) =>
+            Action follow = () =>
             {
                 Binding b = BindingOperations.GetBinding(elem, dp);
-                BindingExpression bindExp = BindingOperations.GetBindingExpression(elem, dp);
+                ConvParamBindWrapper next = b == null ? null : b.ConverterParameter as ConvParamBindWrapper;
+                // A wrapper already followed keeps its single handler, so one Value change runs
+                // UpdateTarget once.
+                if (next == wrapper)
+                    return;
                 if (wrapper != null)
                     wrapper.PropertyChanged -= handler;
-                wrapper = b.ConverterParameter as ConvParamBindWrapper;
-                handler = (xxx, yyy) =>
-                {
-                    // Re-reading the source re-runs the converter, which then receives the wrapper
-                    // with its current Value.
-                    bindExp.UpdateTarget();
-                };
+                wrapper = next;
+                if (wrapper == null)
+                    return;
                 wrapper.PropertyChanged += handler;
+                // Value may have changed while nothing was subscribed, so the target catches up.
+                handler(wrapper, new PropertyChangedEventArgs("Value"));
             };
+
+            DependencyPropertyChangedEventHandler visibleHandler = (x, y) => follow();
+            elem.IsVisibleChanged += visibleHandler;
+            d.SetValue(UnwireProperty, new Action(() =>
+            {
+                elem.IsVisibleChanged -= visibleHandler;
+                if (wrapper != null)
+                    wrapper.PropertyChanged -= handler;
+            }));
+            // XAML may assign the binding after this property. The next visibility change finds
+            // the wrapper in that case.
+            follow();
         }
 
         /// <summary>
